The tag list for the Adeptus Administratum background is spelled out as sixteen separate yield statements. This makes it long and hard to scan, and easy to break when tags are added or reordered. The tags should read as one compact list, with the same tags in the same order.

Today BuildTags is an iterator made of sixteen consecutive yield return lines, one per tag, from "bureaucrat" through "archivist". The method contains no logic, only data. Wrapping every word in its own statement means the vocabulary cannot be seen at a glance, and a duplicate or missing tag is easy to overlook. The explanatory comment about lower-case, overlapping tags also sits inside the method body rather than next to the data it describes.

I want the tags held in one private static readonly string array near the top of the class, with the comment moved onto it. BuildTags then becomes a single expression. I could return the array directly, because it already is an IEnumerable<string>. But that would hand every caller the same mutable instance, and anyone casting it back to string[] could change the tags for all later calls. Returning Array.AsReadOnly(Tags) keeps the shared storage while giving callers a read-only view. That matches the old iterator, which offered no way to change anything. Array comes from System, which is probably already imported implicitly, since the file uses IEnumerable without an explicit using.

As an example, enumerating BuildTags currently yields 16 strings: "bureaucrat" first, "physician" eighth, and "archivist" last. The new version yields the same 16 strings in the same positions, because the array literal keeps the original order. The override is still declared nullable and still never returns null. One behavioural difference is that the result is no longer lazily re-created on each call. It is a wrapper over the same array. Nothing in the class relies on laziness, and the factory only calls GetStep(), so I expect no caller to notice. A test should pin the exact sequence and count of the tags, and check that the returned sequence cannot be cast to a writable array.

Nothing else in the class needs to change. Several of the other overrides build skill and talent data through CommonCreationStepBuilder and are a separate concern.

@@ -10,6 +10,14 @@
 /// </summary>
 internal class AdeptusAdministratumBuilder : BackgroundBuilderBase
 {
+	// Tags are lower case and overlap with other builders ("scholar", "physician"), so they do
+	// not identify one background alone.
+	private static readonly string[] Tags =
+	{
+		"bureaucrat", "scribe", "bureaucracy", "scholar", "lore", "knowledge", "official", "physician",
+		"medic", "medicae", "medicine", "trader", "trade", "commerce", "administration", "archivist"
+	};
+
 	protected override string GetStepName() => "Adeptus Administratum";
 
 	protected override IEnumerable<AptitudeBaseData[]>? BuildChoiceAptitudes()
@@ -55,25 +63,5 @@
     protected override string GetBonus() =>
 		"An Adeptus Administratum character counts the Availability of all items as one level more available (Very Rare items count as Rare, Average items count as Common, etc.).";
 
-    protected override IEnumerable<string>? BuildTags()
-    {
-	    // Tags are lower case and overlap with other builders ("scholar", "physician"), so they do
-	    // not identify one background alone.
-	    yield return "bureaucrat";
-	    yield return "scribe";
-	    yield return "bureaucracy";
-	    yield return "scholar";
-	    yield return "lore";
-	    yield return "knowledge";
-	    yield return "official";
-	    yield return "physician";
-	    yield return "medic";
-	    yield return "medicae";
-	    yield return "medicine";
-	    yield return "trader";
-	    yield return "trade";
-	    yield return "commerce";
-	    yield return "administration";
-	    yield return "archivist";
-    }
+    protected override IEnumerable<string>? BuildTags() => Array.AsReadOnly(Tags);
 }
